Searching a list view only considers each cell's text, so what a user has typed into an editor or value cell may never be found. Rows should also be searchable by the current values of those cells, without reporting the same string twice for one cell.

YieldStrongContent walks DataItems and gives the search one string per cell, item.Text, when that is not empty. For a label that is the whole story. A UIMEditor or UIMRvec cell, though, keeps its content in a separate Value property, and nothing in this loop reads it. If Text does not mirror Value, the row offers no match for something the user can probably see in it. An editor cell with an empty Text and a Value of "Bracket" contributes nothing today.

I keep the existing Text result first and follow it with the cell's value when there is one. Replacing Text by Value would be shorter, but it would drop a string that the search matches now. Using the general cell text that GetItemText returns is also tempting, since callers such as the list view already read cells through it by column. That form suits storing and sorting better than searching, because it turns selections into numbers, and a search for "1" would then hit rows for no reason a user could understand. So a small private helper, GetSearchableValue, answers only for UIMRvec and UIMEditor and returns null for every other cell type.

With the new lines the editor above yields "Bracket". A UIMRvec cell with Text "Width" and Value "25 mm" yields "Width" today, and will yield "Width" and then "25 mm". If Text and Value are both "25 mm", the string comes out once, because the value is compared with Text before it is yielded. The comparison is exact, so values differing only in case are both reported. Null and empty values are skipped, just as empty texts are.

The visible effect is that some searches match more rows than before. A test should pin down the editor with only a value, the value cell with two different strings and their order, the equal pair, and a label or check box whose output stays at its Text alone. The search probably asks for this content afresh on each query; whether it keeps results after a value is edited still has to be checked.

@@ -139,9 +139,14 @@
             //add texts as strong content
             foreach (var item in DataItems)
             {
-                // Cell texts feed search as strong content; empty texts are skipped.
+                // Cell texts and typed values feed search as strong content; empty ones are skipped.
                 if (string.IsNullOrEmpty(item.Text) == false)
                     yield return item.Text;
+
+                // A value equal to the text is not reported a second time.
+                string value = GetSearchableValue(item);
+                if (string.IsNullOrEmpty(value) == false && value != item.Text)
+                    yield return value;
             }
         }
 
@@ -328,6 +333,22 @@
 			var item = DataItems[i];
 			// Only Normal counts as valid; any other error state returns false.
 			return ((item == null) || (item.ErrorState == UIMErrorState.Normal)) ? true : false;
+		}
+
+		/// <summary>
+		/// Returns the value of <c>item</c> that a user can search for besides its text.
+		/// </summary>
+		/// <param name="item">Item to get the value from.</param>
+		/// <returns>The value of an editor or value cell, null for any other cell.</returns>
+		private static string GetSearchableValue(UIMItem item)
+		{
+			if (item is UIMRvec rvec)
+				return rvec.Value;
+			if (item is UIMEditor editor)
+				return editor.Value;
+
+			// Indexes, counts and check states mean nothing as search text.
+			return null;
 		}
 
 		/// <summary>
